The form has a button labelled 打印收款清单, but it is hidden and clicking it would do nothing. Staff who tick tickets for one shop therefore have no list of just those tickets to hand over or check before collecting.

Make the button available and have it show a print preview of the ticked tickets: shop, print date, each ticket's date, number, amounts and 业务员, and a closing total. Long lists must run over several pages. If nothing is ticked, or there is no usable printer, say so. Printing must not record a collection, and paying must work as it does now.

The form already has a place for this feature and leaves it empty. The designer code gives btn_打印收据 a size, a tab index, the text 打印收款清单 and a Click handler, but sets Visible to false. The handler itself has an empty body. Making the button visible on its own would only expose a control that does nothing, so the button and the behaviour behind it have to arrive together.

What the list should contain follows from how the form is used. The user ticks rows, and the header comment says the pay button gathers their IDs and hands them on. A collection list is useful for exactly that ticked set. Printing every row in the grid would answer a different question and would mix in tickets nobody intends to settle today.

The ticked set is currently worked out inside GetSelectPiaoID, which walks the grid, writes 0 into empty 选中 cells, parses each mark and joins the 调库票ID values. Printing needs the same rows but not the joined string. Copying the loop would leave two definitions of "ticked" that could drift apart, so I pull the walk out into a method that returns the rows and let GetSelectPiaoID build its string from that.

That split must not alter what GetSelectPiaoID returns. With IDs 5 and 9 ticked, the present loop builds "5,9," and cuts the last comma, giving "5,9"; the new version appends in the same grid order and cuts the same comma. With an empty grid the present code returns an empty string early. The new loop simply finds no rows, sId stays empty, and the existing check returns the same empty string. Empty marks are still written back as 0, and the parse is the same.

For output I use PrintDocument and PrintPreviewDialog from the framework. The project probably has its own printing helpers, but a helper made for a saved collection record would not suit this, because at this point nothing has been saved. Drawing the page here keeps the feature independent of any record and needs only one extra using directive.

A preview dialog has one trap: the document is rendered once for the preview and again when the user presses print inside it. If the row position and page number were set only in the click handler, the second pass would start where the first one ended. I reset both in BeginPrint, which runs at the start of each pass, so the paper copy starts at the first ticket on page 1, just as the preview does.

Paging is decided by comparing the next position with the bottom margin. After the first row on a page, a row is drawn only if it and one further row fit, which reserves room for the totals. Suppose the printable area runs from 100 to 1069, the title takes 30 and every other line takes 20. Title, shop line and column heads bring the first ticket to 170, and 43 tickets fit. The totals then sit at 1030 to 1050. With 50 tickets, 43 go on page 1 and the other 7 on page 2, followed by the totals.

The loop draws its first row before testing the space. On an absurdly small page a plain while loop could draw nothing, report more pages and never finish. Drawing at least one ticket per page guarantees progress, at worst with a row running past the margin. The handler returns before previewing when no row is ticked, so there is always a first row to draw.

Amounts are read from the cell values and printed with two decimals, and the totals are added from those same values. Two ticked tickets billed at 100.00 and 50.25, with 30.00 already collected on the first, no discount, and 70.00 and 50.25 outstanding, give a last row of 合计, 2 张, 150.25, 30.00, 0.00 and 120.25. Today the same two ticks followed by the empty handler give nothing. A null or DBNull amount counts as zero, because one blank cell should not stop the whole list.

I include the discount column so that the difference between billed, collected and outstanding can be explained on paper. The date and the text columns use the formatted cell value, so they carry whatever format the grid gives them. Text too wide for its column is trimmed with an ellipsis rather than running into its neighbour.

The shop line comes from the 门店 cell of the first ticked row. The field comment says that column binds NotProperty1, and it probably holds the shop's name, though that should be checked against real data. I prefer this to guessing at a name member on the shop object. The date is global_Set.Database_Date, as the form's own date source, rather than the workstation clock. The heading is built once per click, so every page carries the same shop and date.

Two situations end with a message instead of a preview. With nothing ticked the user gets 请选择票后再操作！ and no dialog opens; an empty grid takes the same path. If the default printer settings are not valid, the user gets 未找到可用的打印机！. The preview dialog needs a valid printer even to lay out pages, so checking first is kinder than letting it throw.

Printing writes nothing to the database and does not touch _Is_已经收款. That matters because the form that opens this one sets _oShop_分店 and later reads _Is_已经收款, and a printed list must not look like a collection. Neither member changes its name or type. One point still needs checking: whether the total owed passed on by the pay button counts exactly the tickets ticked here, since any extra filter there would make the two sums differ.

A test should pin down that GetSelectPiaoID gives "5,9" for those two ticks and an empty string for none. A manual check should print more tickets than fit on one page, print from inside the preview, and confirm that the paper starts at page 1 with every ticket once and a single totals row at the end. The column-name comment also has to grow, because the printed list looks up more cells by name and a rename would now break it too.

@@ -5,13 +5,15 @@
  * shop and, in query mode, from the date range and MagicQuery conditions. Ticking rows and
  * pressing the pay button gathers their IDs, sums what is still owed and hands both to
  * FrmD_应付_配送分店; on confirmation the record is saved, the grid is reloaded and _Is_已经收款 is set. A
- * select-all checkbox is kept centred over the 选中 column header as the grid lays out.
+ * select-all checkbox is kept centred over the 选中 column header as the grid lays out. The print
+ * button previews the ticked tickets as a paged 收款清单 with totals and saves nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Column names do not all match their bound fields: 收货员 binds 业务员, the hidden 品种数 binds
         /// 单据号 and 门店 binds NotProperty1. Code looks cells up by the column names 选中 and 调库票ID, so
-        /// renaming those breaks selection.
+        /// renaming those breaks selection. The printed list looks up 日期, 票号, 配送金额, 已付款额,
+        /// 优惠额, 未付款额, 收货员 and 门店 in the same way.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 调库票ID;
         private System.Windows.Forms.DataGridViewCheckBoxColumn 选中;
@@ -74,6 +77,16 @@
         private int count;
         //Ctrl键是否有效
         private bool _is_ctrl;
+        //收款清单各列宽度的百分比
+        private static readonly int[] _print_Widths = { 13, 23, 13, 13, 11, 13, 14 };
+        //收款清单要打印的行
+        private List<DataGridViewRow> _list_打印行 = new List<DataGridViewRow>();
+        //收款清单的门店和打印日期
+        private string _str_打印表头 = "";
+        //下一条要打印的行的索引
+        private int _print_Index;
+        //当前打印的页号
+        private int _print_Page;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -480,7 +493,6 @@
             this.btn_打印收据.Size = new System.Drawing.Size(121, 34);
             this.btn_打印收据.TabIndex = 180;
             this.btn_打印收据.Text = "打印收款清单";
-            this.btn_打印收据.Visible = false;
             this.btn_打印收据.Click += new System.EventHandler(this.btn_打印收据_Click);
             // 
             // cb_查询条件
@@ -699,25 +711,33 @@
         #endregion
 
         #region 自定义方法
-        //返回当前选中的票
-        private string GetSelectPiaoID()
-        {
-            if (dgv_PayFor.RowCount < 1)
-                return "";
-
-            string sId = "";
+        //返回当前选中的行
+        private List<DataGridViewRow> GetSelectRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             for (int i = 0; i < dgv_PayFor.RowCount; i++)
             {
                 // An empty 选中 cell is written back as 0 so the parse below does not see null.
                 if (dgv_PayFor.Rows[i].Cells["选中"].Value == null)
                     dgv_PayFor.Rows[i].Cells["选中"].Value = 0;
 
-                // Only rows whose mark parses to 1 are collected; for ticked IDs 5 and 9 the loop
-                // builds "5,9," and the trailing comma is cut off, giving "5,9".
+                // Only rows whose mark parses to 1 are collected.
                 if (int.Parse(dgv_PayFor.Rows[i].Cells["选中"].Value.ToString()) == 1)
                 {
-                    sId += dgv_PayFor.Rows[i].Cells["调库票ID"].Value.ToString() + ",";
+                    rows.Add(dgv_PayFor.Rows[i]);
                 }
+            }
+            return rows;
+        }
+        //返回当前选中的票
+        private string GetSelectPiaoID()
+        {
+            string sId = "";
+            // For ticked IDs 5 and 9 the loop builds "5,9," and the trailing comma is cut off,
+            // giving "5,9".
+            foreach (DataGridViewRow row in GetSelectRows())
+            {
+                sId += row.Cells["调库票ID"].Value.ToString() + ",";
             }
             if (sId.Trim() == "")
                 return "";
@@ -832,8 +852,121 @@
             Refresh_对票付款();
         }
 
+        //返回单元格的金额，空值按0处理
+        private decimal GetCell_金额(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(value);
+        }
+        //返回收款清单中某列的合计
+        private string GetSum_打印行(string columnName)
+        {
+            decimal decSum = 0;
+            foreach (DataGridViewRow row in this._list_打印行)
+            {
+                decSum += GetCell_金额(row, columnName);
+            }
+            return decSum.ToString("F2");
+        }
+        //画收款清单的一行
+        private void DrawRow_打印行(Graphics g, Font font, string[] texts, Rectangle area, int top, int height)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int x = area.Left;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Rectangle cell = new Rectangle(x, top, area.Width * _print_Widths[i] / 100, height);
+                    // Indexes 2 to 5 are the four amounts, which are right-aligned.
+                    format.Alignment = (i >= 2 && i <= 5) ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawRectangle(Pens.Black, cell);
+                    g.DrawString(texts[i], font, Brushes.Black, cell, format);
+                    x += cell.Width;
+                }
+            }
+        }
+        private void doc_收款清单_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs for the preview and again for the real print, so both start at the first ticket.
+            this._print_Index = 0;
+            this._print_Page = 0;
+        }
+        private void doc_收款清单_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            using (Font titleFont = new Font("微软雅黑", 14F, FontStyle.Bold))
+            using (Font bodyFont = new Font("微软雅黑", 9F))
+            {
+                int rowHeight = (int)Math.Ceiling(bodyFont.GetHeight(g)) + 6;
+                int y = area.Top;
+                this._print_Page++;
+
+                g.DrawString("收款清单", titleFont, Brushes.Black, area.Left, y);
+                y += (int)Math.Ceiling(titleFont.GetHeight(g)) + 6;
+                g.DrawString(this._str_打印表头 + "  第" + this._print_Page.ToString() + "页", bodyFont, Brushes.Black, area.Left, y);
+                y += rowHeight;
+                DrawRow_打印行(g, bodyFont, new string[] { "日期", "票号", "应收金额", "已收款额", "优惠额", "待收款额", "业务员" }, area, y, rowHeight);
+                y += rowHeight;
+
+                // Each page takes at least one ticket, so printing always ends; further tickets
+                // must leave room for the totals row.
+                do
+                {
+                    DataGridViewRow row = this._list_打印行[this._print_Index];
+                    DrawRow_打印行(g, bodyFont, new string[] {
+                        Convert.ToString(row.Cells["日期"].FormattedValue),
+                        Convert.ToString(row.Cells["票号"].FormattedValue),
+                        GetCell_金额(row, "配送金额").ToString("F2"),
+                        GetCell_金额(row, "已付款额").ToString("F2"),
+                        GetCell_金额(row, "优惠额").ToString("F2"),
+                        GetCell_金额(row, "未付款额").ToString("F2"),
+                        Convert.ToString(row.Cells["收货员"].FormattedValue) }, area, y, rowHeight);
+                    y += rowHeight;
+                    this._print_Index++;
+                } while (this._print_Index < this._list_打印行.Count && y + rowHeight * 2 <= area.Bottom);
+
+                e.HasMorePages = this._print_Index < this._list_打印行.Count;
+                if (e.HasMorePages)
+                    return;
+
+                DrawRow_打印行(g, bodyFont, new string[] { "合计", this._list_打印行.Count.ToString() + " 张",
+                    GetSum_打印行("配送金额"), GetSum_打印行("已付款额"),
+                    GetSum_打印行("优惠额"), GetSum_打印行("未付款额"), "" }, area, y, rowHeight);
+            }
+        }
+        //预览并打印选中票的收款清单
         private void btn_打印收据_Click(object sender, EventArgs e)
         {
+            this._list_打印行 = GetSelectRows();
+            if (this._list_打印行.Count < 1)
+            {
+                MessageBox.Show("请选择票后再操作！");
+                return;
+            }
+            this._str_打印表头 = "门店:" + Convert.ToString(this._list_打印行[0].Cells["门店"].FormattedValue) +
+                                 "  打印日期:" + global_Set.Database_Date.ToString("yyyy-MM-dd");
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                // The preview also needs a valid printer to lay out its pages.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("未找到可用的打印机！");
+                    return;
+                }
+                doc.DocumentName = "收款清单";
+                doc.BeginPrint += new PrintEventHandler(this.doc_收款清单_BeginPrint);
+                doc.PrintPage += new PrintPageEventHandler(this.doc_收款清单_PrintPage);
+                dlg.Document = doc;
+                dlg.ShowDialog();
+            }
             
         }
         private void lb_Caption_MouseDoubleClick(object sender, MouseEventArgs e)
